The check for products without generated images breaks off when more of them exist than the caller's array holds. When fewer are found than last time, leftover entries get properly imaged products unchecked. A completed check should deliver exactly its own findings, however many.

The read loop writes each trimmed ProdInc into asImgNoCheck at num2, starting from 0, and never compares num2 with the array's length. Nothing touches the slots beyond the last row either, and the comment there says both things openly. So the result is only right when the caller guesses a large enough size and brings a fresh array. The size is hard to guess, because the number of rows comes from the cgCafeMain tables of the checked malls and not from the product list on screen.

Take an array of length 2 and a query returning 1001, 1002 and 1003. Today the third write goes to index 2, throws IndexOutOfRangeException and lands in the catch, skipping reader.Close and the db.Close call. With the new lines the array grows to 4 and ends as 1001, 1002, 1003, null. Now take an array still holding 1001, 1002, 1003 and a query returning only 2001. Today it ends as 2001, 1002, 1003, so DisplayImgNo paints and unchecks two products this check did not find. Afterwards it is 2001, null, null.

The parameter is already passed by ref, so enlarging it inside the method reaches the caller's variable without changing the signature. Always handing back a new array of exact length would also work, but it would replace the caller's array even when it is big enough, and some caller may rely on its length. I therefore keep the array in place when the rows fit and only grow it when it is full. Doubling keeps copying low, and the Math.Max with num2 + 1 covers an array of length 0. Null in unused slots is nothing new, since a fresh array larger than the result already has it.

Clearing happens after the last row is read, so a query with no rows empties the whole array. If the query fails, control still goes to the catch and earlier entries stay as they do now. A caller that keeps a second reference to the array would not see the enlarged one; that is probably not done, but should be checked. The header comment says the caller sizes the array, so it needs correcting too. Tests should pin down a result larger than the array, one that fits exactly, a length of 0, and a reused array with fewer rows and with none.

@@ -3,7 +3,8 @@
  * GetArrayMyCafeImgNoCheck builds one union query over the cgCafeMain table of each checked mall
  * and fills the caller's array with every ProdInc whose ImgYesP is 0. DisplayImgNo then walks the
  * product list and, for each row whose ProdInc is in that array, paints it LemonChiffon and
- * unchecks it. The caller sizes the array and passes it to both methods in that order.
+ * unchecks it. The caller passes the same array variable to both methods in that order. Its size is
+ * only a starting size: the array is replaced by a larger one when the result does not fit.
  */
 namespace WelraLix.cscMyCafe {
 
@@ -78,12 +79,17 @@
                 SqlDataReader reader = command.ExecuteReader();
                 while (reader.Read()) {
                     string str11 = reader["ProdInc"].ToString().Trim();
-                    // Slots are filled from index 0 upward. The array must hold at least as many
-                    // entries as rows returned, and slots past the last row keep their earlier
-                    // values.
+                    // Slots are filled from index 0 upward. The number of rows depends on the mall
+                    // tables and not on the caller, so a full array grows before the next write.
+                    if (num2 >= asImgNoCheck.Length) {
+                        Array.Resize(ref asImgNoCheck, Math.Max(num2 + 1, num2 * 2));
+                    }
                     asImgNoCheck[num2] = str11;
                     num2++;
                 }
+                // Slots past the last row are emptied, so that a ProdInc left from an earlier check
+                // cannot mark a product.
+                Array.Clear(asImgNoCheck, num2, asImgNoCheck.Length - num2);
                 reader.Close();
                 this.db.Close(sqlConnection);
             } catch (Exception ex) {
